The colour settings object carries twelve colours: text and background for normal, selected and closed boxes, and for containers, tabs and lines. They are all private, so no other code can read a colour to paint with or change one, and the object can only be created and cloned. Make every colour individually readable and changeable by the rest of the program. Code reading a container, tab or line colour must be able to tell that none has been chosen yet. Starting colours and cloning results must stay as they are, and the class should gain no new public members.

ColorSettings is a holder of twelve Color values, and every one of them is a private field. The class is declared without the partial keyword, so no second half of it can supply accessors. That means the values go in through field initialisers, get carried across by Clone, and never come out in ordinary code. A settings object whose settings cannot be read is only a shell, and that is the gap I want to close.

The cause is simple: the state is there, the defaults are there, the copying is there, but the surface between the state and its consumers was never written. Nothing is wrong with the stored values themselves. So the fix is to give each field a way in and a way out, and to leave the data alone.

The first choice is the shape of the access. One method taking some kind of selector would be shorter, but the twelve fields already have distinct, regular names, and a selector would need its own vocabulary plus an answer for unknown values. A property per colour follows the existing names directly, lets the compiler catch a misspelling, and lets a caller touch one colour without knowing about the other eleven.

The second choice is visibility. The class carries no access modifier, so it is already internal to its assembly, and internal properties are enough for every piece of code that can name the type. Public ones would give no caller anything extra, but they would be visible to code that walks public members by reflection. The header says this set of colours is meant for settings storage, and such storage probably does look at members in some such way. I do not want a new property to appear in saved data or in a dialog as a side effect, so internal is the careful option. Whether the colours should later be offered to the user for editing is a separate decision.

The third choice is whether to collapse fields and properties into automatic ones. I prefer to keep the explicit fields. Their names stay as they are, which matters if anything reads them by reflection, their initialisers stay where they are, and Clone can go on assigning field to field. An automatic property would rename the storage behind it for no gain.

The two groups of colours differ in how they start. The box colours have fixed defaults: a fresh object holds LightBlue on LimeGreen for a selected box, Black on LawnGreen for a normal one and Black on Red for a closed one. The container, tab and line colours have no initialiser, so they start at default(Color), which is the same value as Color.Empty. Once these become readable, a consumer meets that empty value for the first time, and it has to be clear what it means.

I considered having the getters substitute something for an empty colour, for instance the matching box colour. That would invent a display rule that nothing in the class asks for, and it would hide the difference between a colour that was chosen and one that was not. Returning the stored value as it is keeps the information, and the framework already offers IsEmpty to test for it. The summaries on those six properties should therefore say that the value is Color.Empty until it is set, so that a painting routine knows to use its own fallback.

Take a new ColorSettings as the first example. Today, code in another class that tries to read mBoxColor does not compile, because the field is private, even though the field holds Color.LawnGreen. With the properties in place, BoxColor returns Color.LawnGreen, BoxColorText returns Color.Black, and ContainerColor returns a value whose IsEmpty is true. Nothing about the object's initial state differs; it merely becomes observable.

The second example concerns cloning. Suppose I clone that object and set BoxClosedColor on the clone to Color.Gray. The clone then reports Gray and the source still reports Color.Red, because Clone copies each field by value and Color is a struct. Today there is no ordinary way to make the two differ after cloning, so this independence is true but idle. With setters it becomes something a settings dialog can rely on: work on a copy, then keep it or throw it away.

For that reason the assignments in Clone need no change, but its comments deserve to say what now matters. The remark about Color being a struct should spell out the consequence for a setter called on either object. The remark about the container, tab and line colours should add that an unset colour stays unset in the copy, since a reader may now test for exactly that. The comment above the fields and the file header also describe the colours, and both should mention the properties.

There are a few edge cases in the setters. Assigning Color.Empty is allowed and returns a container, tab or line colour to its unset state; for a box colour it leaves that colour empty instead of restoring the default, since the setter stores whatever it receives. Color.Transparent is a different value from Color.Empty, and its IsEmpty is false, so a deliberate choice of transparency is not mistaken for no choice. I see no reason to reject any Color, so the setters carry no checks and throw nothing.

The setters do not announce changes. A view that has already painted will not repaint by itself when a colour is altered, and the caller has to refresh it. Adding an event would raise questions about whether Clone should carry subscribers along, and no need for it follows from the class as it stands. The properties also take no lock; settings of this kind are probably read and changed on the interface thread, but that is worth checking before someone sets them from elsewhere.

A test should pin down the twelve starting values, with IsEmpty asserted for the six that have no initialiser. It should then set each property to a distinct colour and read all twelve back, because the likeliest slip in code this repetitive is a getter or setter wired to the neighbouring field, typically text swapped with background. Distinct values make such a swap visible, while using one colour everywhere would hide it.

The same test can clone the filled object, compare all twelve values, then alter the clone and confirm that the source keeps its own. One trap is Color equality: a named colour such as Color.Red does not compare equal to a colour built from the same components with FromArgb, so expected values should be written in the same form as the assigned ones, or compared through ToArgb. Existing code is not affected, since no present member changes its name, type or result; the positions panel, for example, goes on building its EventItem from an event and its control point as before.

@@ -1,5 +1,6 @@
 /*
- * Defines a cloneable set of twelve colors for settings storage, and part of a data-view row item
+ * Defines a cloneable set of twelve colors for settings storage, each readable and settable inside
+ * the assembly through an internal property, and part of a data-view row item
  * that wraps one core event. EventItem hands its event, instrument and account to the base item
  * class. Its InitHandlers maps columns 0 to 8 to per-column value getters, and
  * InitGroupingHandlers maps grouping captions to key getters, both for the base class to call.
@@ -20,21 +21,120 @@
 	class ColorSettings : ICloneable
 	{
 		/// <summary>
-		/// Six box colors start with fixed defaults, and the six container, tab and line colors
-		/// start at default(Color).
+		/// Storage of the color properties. The six box colors start with fixed defaults, and the
+		/// six container, tab and line colors start at default(Color), which equals Color.Empty,
+		/// so IsEmpty tells a reader that no color has been chosen.
+		/// The properties are internal, so the class shows no new public members to code that
+		/// walks them by reflection.
 		/// </summary>
 		private Color mBoxSelectedColorText = Color.LightBlue;
 		private Color mBoxSelectedColor = Color.LimeGreen;
+		/// <summary>
+		/// Text color of a selected box
+		/// </summary>
+		internal Color BoxSelectedColorText
+		{
+			get { return mBoxSelectedColorText; }
+			set { mBoxSelectedColorText = value; }
+		}
+		/// <summary>
+		/// Background color of a selected box
+		/// </summary>
+		internal Color BoxSelectedColor
+		{
+			get { return mBoxSelectedColor; }
+			set { mBoxSelectedColor = value; }
+		}
 		private Color mBoxColorText = Color.Black;
 		private Color mBoxColor = Color.LawnGreen;
+		/// <summary>
+		/// Text color of a normal box
+		/// </summary>
+		internal Color BoxColorText
+		{
+			get { return mBoxColorText; }
+			set { mBoxColorText = value; }
+		}
+		/// <summary>
+		/// Background color of a normal box
+		/// </summary>
+		internal Color BoxColor
+		{
+			get { return mBoxColor; }
+			set { mBoxColor = value; }
+		}
 		private Color mBoxClosedColorText = Color.Black;
 		private Color mBoxClosedColor = Color.Red;
+		/// <summary>
+		/// Text color of a closed box
+		/// </summary>
+		internal Color BoxClosedColorText
+		{
+			get { return mBoxClosedColorText; }
+			set { mBoxClosedColorText = value; }
+		}
+		/// <summary>
+		/// Background color of a closed box
+		/// </summary>
+		internal Color BoxClosedColor
+		{
+			get { return mBoxClosedColor; }
+			set { mBoxClosedColor = value; }
+		}
 		private Color mContainerColor;
 		private Color mContainerColorText;
+		/// <summary>
+		/// Background color of a container; Color.Empty until it is set
+		/// </summary>
+		internal Color ContainerColor
+		{
+			get { return mContainerColor; }
+			set { mContainerColor = value; }
+		}
+		/// <summary>
+		/// Text color of a container; Color.Empty until it is set
+		/// </summary>
+		internal Color ContainerColorText
+		{
+			get { return mContainerColorText; }
+			set { mContainerColorText = value; }
+		}
 		private Color mTabBoxColor;
 		private Color mTabBoxColorText;
+		/// <summary>
+		/// Background color of a tab; Color.Empty until it is set
+		/// </summary>
+		internal Color TabBoxColor
+		{
+			get { return mTabBoxColor; }
+			set { mTabBoxColor = value; }
+		}
+		/// <summary>
+		/// Text color of a tab; Color.Empty until it is set
+		/// </summary>
+		internal Color TabBoxColorText
+		{
+			get { return mTabBoxColorText; }
+			set { mTabBoxColorText = value; }
+		}
 		private Color mLineBoxColor;
 		private Color mLineBoxColorText;
+		/// <summary>
+		/// Background color of a line; Color.Empty until it is set
+		/// </summary>
+		internal Color LineBoxColor
+		{
+			get { return mLineBoxColor; }
+			set { mLineBoxColor = value; }
+		}
+		/// <summary>
+		/// Text color of a line; Color.Empty until it is set
+		/// </summary>
+		internal Color LineBoxColorText
+		{
+			get { return mLineBoxColorText; }
+			set { mLineBoxColorText = value; }
+		}
 
 		#region ФУНКЦИИ @@
 
@@ -52,7 +152,8 @@
 		public Object Clone()
 		{
 			// A new instance starts with the field defaults, so every field is copied explicitly.
-			// Because Color is a struct, the clone shares no color state with the source.
+			// Because Color is a struct, the clone shares no color state with the source, and
+			// setting a color on one of them leaves the other as it was.
 			ColorSettings clone = new ColorSettings();
 			clone.mBoxSelectedColorText = mBoxSelectedColorText;
 			clone.mBoxSelectedColor = mBoxSelectedColor;
@@ -61,7 +162,7 @@
 			clone.mBoxClosedColor = mBoxClosedColor;
 			clone.mBoxClosedColorText = mBoxClosedColorText;
 			// The container, tab and line colors are copied too, so a clone keeps values that
-			// differ from their defaults.
+			// differ from their defaults, and a color that was never set stays Color.Empty.
 			clone.mContainerColorText = mContainerColorText;
 			clone.mContainerColor = mContainerColor;
 			clone.mTabBoxColor = mTabBoxColor;
